The list update handler changes only the first element that matches the key or condition, and any further matches keep their old values. A process that has to change several entries of one list, such as closing every open line, cannot do that in one step. Configuration authors should be able to opt in, through a boolean `UpdateAllMatches` setting on the handler, to having every matching element updated. Handlers that do not set it must behave exactly as today. Adding a missing object must still happen only when nothing matches at all.

The handler reduces its whole search to a single variable, `testObject`. Both ways of matching fill it with `collection.FirstOrDefault(...)`, and the operations then run against that one token. The comment above the update branch says as much: the first match is the only element updated, and later duplicates stay as they are. The limit is therefore built into the shape of the code, and no combination of existing properties on the handler lifts it.

That limit suits a lookup by a unique key, but it fits `Condition` poorly. A condition is naturally a filter, and a filter often passes several elements. Take a list with three lines whose `Status` is "Open", "Done" and "Open", a condition that accepts open lines, and an operation that writes "Closed" to `Status`. Today the result is "Closed", "Done", "Open". The last line silently keeps its old value, and nothing tells the configuration author why.

Running the handler several times is no real substitute. In this example a second run would find the remaining open line, because the first run changed the field being tested. The author would still have to know how many matches to expect. If the operation writes a field the condition does not test, each run picks the same first element again and the others are never reached.

I want this to be an opt-in boolean property, `UpdateAllMatches`, false by default. Switching to all matches unconditionally would change what existing configurations do to lists with duplicates, and some of them may rely on only the first being touched. The handler's other options are plain public properties, so one more of the same kind should reach it in the same way, although I still have to check how configuration is bound to these properties.

The search moves into `FindTargets`, which returns a list of tokens. It builds the sequence of matches with `Where` for either the key or the condition, and then takes the whole sequence or only its first item, depending on the setting. This keeps the matching rules in one place. The alternative is a second loop beside the existing lookup, but that would repeat the key comparison and the condition call, and the two modes could drift apart.

With the setting off, the search has to stop where it stops today. `Where` is lazy and `Take(1)` ends after the first item, so the condition is evaluated on elements up to and including the first match and on none after it. That is also how `FirstOrDefault` behaves. It matters if a condition is costly, or if a later element is of a kind the lookup cannot read.

The targets are collected into a list before any operation runs. If the search and the updates were interleaved, an operation could change data that the condition reads for a later element, and the set of updated elements would depend on their order. An operation that altered the array itself could also break the enumeration. Fixing the set first gives a rule that is easy to state: every element that matches at the start is updated.

Key matching needs care over which cases yield nothing. When `KeyProperty` is set but the context has no value for it, the current code leaves `testObject` null and never falls back to `Condition`. When neither is configured, `testObject` also stays null. In both cases the new search returns an empty list, even with the setting on. I don't want a missing filter to mean every element, because a forgotten property would then overwrite the whole list.

For a key example, take a context `Id` of 42 and the elements `{"Id": 42, "Qty": 1}`, `{"Id": 7, "Qty": 2}` and `{"Id": "42", "Qty": 5}`, with one operation that yields 3 for `Qty`. The comparison is on string forms, so the first and third both match. Today the quantities end as 3, 2 and 5. With the setting off they still do, and with it on they end as 3, 2 and 3.

The add branch hangs off the same test, so its condition carries over directly: it is reached only when the list of targets is empty. One match is enough to prevent an addition, in either mode. For a context `Id` of 99 against the same three elements, no element matches, and with `AddIfNotExists` set the handler goes on to build the new object as it does now. I also make the property's description say that it depends on no element matching, since "does not exist" becomes vague once several can match.

The update branch and the add branch each contain the same loop: read a value through `GetProperty`, skip it if it reads as an empty string, otherwise call `UpdateProperty`. Updating several elements would nest one of those copies inside another loop, so I move the body into `ApplyOperations` and use it for both. It takes a `JToken`, which the update branch already passes to these methods, and a `JObject` converts to that. Values are computed for each element separately, so an operation that derives its value from the target gets the right one every time.

One difference between the branches has to survive the sharing. The add branch runs its operations inside `context.WithCurrentItem(addObject)`, while the update branch sets no current item. I keep that wrapper at the call in the add branch rather than moving it into the shared method, because setting a current item during updates could change what existing operations resolve to. Whether updates should have one is a separate question.

Publication is not part of this change either. The header comment says that synchronous mode publishes through `UpdateBag` only when an element was added, and that stays true for several in-place updates just as for one. The forced asynchronous update before the handler returns covers the collection as a whole, so it needs no count of changed elements. One consequence of the new mode deserves attention: it examines the full array, so an element that is a bare value rather than an object makes the key lookup throw wherever it sits, whereas today it does so only ahead of the first match.

Tests should pin the default first: with two matching elements and the setting off, only the first changes, and the condition is not evaluated beyond it. With the setting on, the open-lines example should end as "Closed", "Done", "Closed". Further cases should cover a key that has no context value, a handler with neither key nor condition, and `AddIfNotExists` with two matches and with none, where only the last appends. An operation yielding an empty string should leave its field alone on every target.

@@ -1,9 +1,10 @@
 /*
- * Finds one element of a JSON array and updates it through property operations. When
- * AddIfNotExists is set and no element matches, it builds a new element from a context property
- * and appends it. The element is found either by key value or as the first element that passes
- * Condition. Afterwards the collection is published by a forced async update in async mode; in
- * synchronous mode it is published through UpdateBag, but only when an element was added.
+ * Finds elements of a JSON array and updates them through property operations: the first match
+ * only, or every match when UpdateAllMatches is set. When AddIfNotExists is set and no element
+ * matches, it builds a new element from a context property and appends it. Elements are matched
+ * either by key value or by Condition. Afterwards the collection is published by a forced async
+ * update in async mode; in synchronous mode it is published through UpdateBag, but only when an
+ * element was added.
  */
 using Newtonsoft.Json.Linq;
 using Smartphone.Core.Business.Configuration.Json;
@@ -19,7 +20,7 @@
 namespace Smartphone.Core.Business.Configuration.Handlers.ProcessHandlers
 {
     /// <summary>
-    /// Update an object present in a list in place using either an update operation or generated value.
+    /// Update one object, or every matching object, present in a list in place using either an update operation or generated value.
     /// </summary>
     public class UpdateObjectInListHandler : ProcessActionHandler
     {
@@ -29,10 +30,15 @@
 
         public ICondition Condition { get; set; }
 
+        /// <summary>
+        /// Updates every element that matches the key or condition instead of only the first one.
+        /// </summary>
+        public bool UpdateAllMatches { get; set; }
+
         public List<Tuple<string, IJsonPropertyOperation>> UpdateOperations { get; set; }
 
         /// <summary>
-        /// Adds an object if it does not exist.
+        /// Adds an object if no element of the collection matches.
         /// </summary>
         public bool AddIfNotExists { get; set; }
 
@@ -62,37 +68,14 @@
                 
             if (collection != null)
             {
-                var testObject = (JToken)null;
-                // When KeyProperty is set, Condition is ignored, even if the context has no value
-                // for that key.
-                if (!string.IsNullOrEmpty(KeyProperty))
+                // All targets are picked before the first operation runs, so an update cannot
+                // change which elements match.
+                var targets = FindTargets(collection, context);
+                if (targets.Count > 0)
                 {
-                    var keyProperty = context.GetProperty(KeyProperty, ContextSource);
-                    if (keyProperty != null)
+                    foreach (var target in targets)
                     {
-                        // Compares string forms. For example, with KeyProperty "Id" and a context
-                        // Id of 42, this matches the first element whose "Id" reads as "42".
-                        testObject = collection.FirstOrDefault(c => c.Value<string>(KeyProperty) == keyProperty.ToString());
-                    }
-                }
-                else if (Condition != null)
-                {
-                    // Update the first item which will pass the specified condition.
-                    testObject = collection.FirstOrDefault(c => context.Evaluate(Condition, c));
-                }
-
-                // The first match is the only element updated; any later duplicates are left as
-                // they are.
-                if (testObject != null)
-                {
-                    foreach (var operation in UpdateOperations)
-                    {
-                        var val = operation.Item2.GetProperty(testObject, context);
-                        // An operation whose value reads as an empty string is skipped.
-                        if (!string.IsNullOrEmpty(val.ToString()))
-                        {
-                            operation.Item2.UpdateProperty(testObject, operation.Item1, val);
-                        }
+                        ApplyOperations(target, context);
                     }
                 }
                 else if (AddIfNotExists)
@@ -106,14 +89,7 @@
                         // values can refer to it.
                         using (context.WithCurrentItem(addObject))
                         {
-                            foreach (var operation in UpdateOperations)
-                            {
-                                var val = operation.Item2.GetProperty(addObject, context);
-                                if (!string.IsNullOrEmpty(val.ToString()))
-                                {
-                                    operation.Item2.UpdateProperty(addObject, operation.Item1, val);
-                                }
-                            }
+                            ApplyOperations(addObject, context);
                         }
 
                         // Appended only after all operations have filled it in.
@@ -139,5 +115,50 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the elements to update: every match when UpdateAllMatches is set, otherwise at most the first.
+        /// </summary>
+        private List<JToken> FindTargets(JArray collection, EvaluationContext context)
+        {
+            // Without a usable key or condition nothing matches, even when UpdateAllMatches is set.
+            var matches = Enumerable.Empty<JToken>();
+
+            // When KeyProperty is set, Condition is ignored, even if the context has no value for
+            // that key.
+            if (!string.IsNullOrEmpty(KeyProperty))
+            {
+                var keyProperty = context.GetProperty(KeyProperty, ContextSource);
+                if (keyProperty != null)
+                {
+                    // Compares string forms. For example, with KeyProperty "Id" and a context Id
+                    // of 42, this matches elements whose "Id" reads as "42".
+                    matches = collection.Where(c => c.Value<string>(KeyProperty) == keyProperty.ToString());
+                }
+            }
+            else if (Condition != null)
+            {
+                matches = collection.Where(c => context.Evaluate(Condition, c));
+            }
+
+            // Take(1) stops the search at the first match; later elements are not examined.
+            return (UpdateAllMatches ? matches : matches.Take(1)).ToList();
+        }
+
+        /// <summary>
+        /// Runs all update operations, in order, against a single element.
+        /// </summary>
+        private void ApplyOperations(JToken target, EvaluationContext context)
+        {
+            foreach (var operation in UpdateOperations)
+            {
+                var val = operation.Item2.GetProperty(target, context);
+                // An operation whose value reads as an empty string is skipped.
+                if (!string.IsNullOrEmpty(val.ToString()))
+                {
+                    operation.Item2.UpdateProperty(target, operation.Item1, val);
+                }
+            }
+        }
     }
 }
